PackOnRay places a pack on every ray its generator yields, with no say over which rays are used. A recipe cannot leave the first few rays empty, put packs on only every second or third ray, or stop after a fixed number of packs. Today the only way to get these layouts is to write a new ray generator. I want PackOnRay to choose rays itself: a starting offset, an interval, and an optional cap on how many packs are placed. Existing recipes, and the current constructor, must behave exactly as they do now.

Execute builds a RayGenContext from the region plane and walks RayGenerator.GetRays(rb.PSub, ctx). For each ray it asks PackFace.FromRay for a face at the configured Justification, skips the ray if the face is null, and otherwise runs Pack.Execute. Every ray that yields a face gets a pack. Nothing in the class can thin out that sequence. The generator decides both where the rays go and how many packs follow, and that couples two separate concerns.

The missing control is which rays are used. I'll add three settable properties beside Justification. RayOffset is the number of leading rays to pass over. RayStep is the interval between chosen rays. MaxPacks is a nullable cap on the number of packs placed. The defaults are 0, 1 and null, which select every ray with no limit. That is exactly today's behaviour, so existing recipes and JSON that lacks these properties behave the same. Since they are plain auto-properties, the parameterless JsonConstructor path keeps working.

I could instead wrap the generator in a filtering IRayGenerator. That would repeat the generic ray plumbing, and it could not count placed packs, because only PackOnRay knows when FromRay returned null. So the cap has to live here. I want MaxPacks to count packs actually placed, not candidate rays. A ray whose face cannot be built is passed over, as the existing comment says, and should not use up a slot in the cap.

Inside the loop I keep a running ray index and a placed counter. A ray is a candidate when its index is at least the offset and (index − offset) is divisible by the step. Bad values are normalised locally instead of throwing: a negative offset is treated as 0 and a step below 1 as 1. A division by a zero step would otherwise crash in the middle of a build. I use conditional expressions rather than Math.Max so the file needs no new using. The cap check sits at the top of the loop. That way MaxPacks = 0 places nothing, and once the cap is met the loop breaks without consulting PackFace for any more rays.

Take a generator that yields six rays, r0 to r5, and suppose FromRay returns null for r3. Today all six are tried and five packs are placed. With RayOffset 1, RayStep 2 and MaxPacks 2, the candidates are r1, r3 and r5. r1 places a pack, r3 is skipped because its face is null, and r5 places the second pack. The result is two packs, on r1 and r5. With RayOffset 0, RayStep 3 and no cap, the candidates are r0 and r3, so only r0 gets a pack.

For construction, I leave the existing three-argument constructor as it is, because callers and serialized recipes may depend on its exact signature. I add an overload that chains to it and also takes offset, step and cap. Adding optional parameters to the current constructor would keep source compatibility but would break binary callers, so an overload is the safer choice.

Scale should not touch the new values. They are counts of rays and packs, not lengths. I'll state that in a comment next to the existing null-conditional calls, so nobody later "fixes" it by scaling them. The existing comment about null faces stays true, and I extend it to say that such rays do not count toward the cap.

Tests should pin down several things. The defaults must reproduce the current pack count for a known generator. Offset and step must select the expected indices. A null face must not consume the cap. MaxPacks 0 must place nothing. A negative offset and a zero or negative step must fall back to 0 and 1 instead of throwing. The new constructor must set all six values and the name.

@@ -30,6 +30,23 @@
         /// </summary>
         public double Justification { get; set; } = 0.5;
 
+        /// <summary>
+        /// Gets or sets the number of leading rays to pass over before any pack is placed.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int RayOffset { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the interval between rays that receive a pack; 1 uses every ray,
+        /// 2 every other ray, and so on. Values below 1 are treated as 1.
+        /// </summary>
+        public int RayStep { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the greatest number of packs to place, or null for no limit.
+        /// </summary>
+        public int? MaxPacks { get; set; }
+
         [JsonConstructor]
         public PackOnRay() { }
 
@@ -45,25 +62,50 @@
             Justification = justification;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="PackOnRay"/> that places packs only on selected rays
+        /// </summary>
+        public PackOnRay(IPack pack, IRayGenerator<PSub> rayGenerator, double justification,
+            int rayOffset, int rayStep, int? maxPacks)
+            : this(pack, rayGenerator, justification)
+        {
+            RayOffset = rayOffset;
+            RayStep = rayStep;
+            MaxPacks = maxPacks;
+        }
+
         public override void Execute(IRegionBuilder rb)
         {
             var ctx = new RayGenContext(rb.Region.Plane);
+            var offset = RayOffset < 0 ? 0 : RayOffset;
+            var step = RayStep < 1 ? 1 : RayStep;
+            var index = -1;
+            var placed = 0;
             foreach (var ray in RayGenerator.GetRays(rb.PSub, ctx))
             {
+                // Stop as soon as the cap is met; no further rays are used.
+                if (MaxPacks.HasValue && placed >= MaxPacks.Value) break;
+
+                index++;
+                // Only every step-th ray from the offset onward is a candidate.
+                if (index < offset || (index - offset) % step != 0) continue;
+
                 // Justification places the pack axis relative to its spot along the ray; the
                 // default of 0.5 suggests the middle.
                 var pf = PackFace.FromRay(Pack, rb, ray, Justification);
                 // A null face skips only that ray, so later rays still produce their
-                // packs.
+                // packs, and it does not count toward MaxPacks.
                 if (pf == null) continue;
                 Pack.Execute(pf, rb);
+                placed++;
             }
         }
 
         public override void Scale(double factor)
         {
             // Null-conditional calls let a recipe with no pack or generator set still rescale
-            // without throwing.
+            // without throwing. RayOffset, RayStep and MaxPacks are counts, not lengths, so
+            // they are left unscaled.
             Pack?.Scale(factor);
             RayGenerator?.Scale(factor);
         }
